When several signing and several encryption certificates match the configured issuer, the user is asked twice, and nothing ties the second choice to the first. It is easy to end up signing as one holder and encrypting as another. Once a signing certificate is loaded, the encryption certificate of the same holder should be taken without a question whenever the friendly name settles it; the dialog should remain for unclear cases. Leaving a selection dialog without a choice should also keep the certificate that was loaded before, just as finding no match does.

Both loaders follow the same steps today. After the filter is set they call Load on the shared collection and branch on the count: zero gives false, one takes GetAt(0), and anything else goes to SelectCertificateDialog. The result lands in CertificateX in the first loader and in _encMainCert in the second, gets Quiet set to 1, and the loader reports true. The two bodies differ only in the key usage they filter on and the field they write.

The trouble is in the last branch of the encryption loader. It opens the dialog without any regard to CertificateX, which by then usually holds the user's answer to the same question for signing. The comment on the initialisation method says the signing certificate is tried first, so the information needed to settle the second choice is normally already there and simply goes unused.

That matters beyond the extra click. The two certificates are meant to act as a pair, and a slip in the second dialog gives a pair from two holders with no complaint: the loader returns true whatever entry was picked. The client-side branch of the session-key encryption then reloads the encryption certificate on each call, as its comment states, so the same question can come up again and be answered differently from one call to the next.

A smaller fault sits in the same branch. The dialog's result is assigned straight to the field before anyone looks at it. If the dialog hands back null, the field is overwritten with null, the Quiet assignment throws, and the catch turns that into false. The return value is right, but the earlier certificate is gone. The comment promises that zero matches leave the earlier certificate untouched, and walking away from the dialog deserves the same treatment.

I put the choice itself into one private method, ChooseCertificate, which takes the match count and, optionally, the certificate whose holder should be preferred. It returns the picked certificate or null and never writes either field. Each loader assigns its field only after seeing a non-null result, so the second fault disappears in both loaders by construction, and the branching exists once instead of twice.

The signing loader passes null as the holder, because nothing comes before it to guide the choice; its questions to the user stay as they are. The encryption loader passes CertificateX. If no signing certificate is loaded, that is null as well and the dialog opens as it does now. I do not load the signing certificate from inside the encryption loader to fill that gap: it would refilter the shared collection halfway through and could raise a dialog about a certificate the caller did not ask for.

The matching goes by friendly name, compared exactly. It is a value the certificate object already offers, and it is what a person would most likely go by when choosing the second certificate. A looser comparison, on a shortened name or ignoring case, would find more pairs but could also join two different holders silently, which is the very mistake I want to prevent. An exact comparison that misses costs one dialog, as today.

FindSameHolder therefore answers only when the name is decisive. An empty name gives null at once, since pairing two nameless certificates means nothing. No match gives null, and a second match gives null too, because two encryption certificates under one name could be an old one and its renewal, and I have no basis for preferring either. In each of these cases ChooseCertificate falls through to the dialog.

Take a signing certificate with friendly name "Unit B" and two encryption matches named "Unit A" and "Unit B". Under the present lines Load returns 2, the else branch opens the dialog, and whichever entry is clicked goes into _encMainCert, "Unit A" included. Under the new lines the loop reads both entries, finds "Unit B" at index 1 only, and that one is stored with Quiet set to 1 and no dialog. If both entries were named "Unit B", the search would return null and the dialog would open.

For the other fault, suppose _encMainCert already holds a certificate, two matches are present, neither carries the signing name, and the dialog returns null. Today the field becomes null and the loader returns false. Afterwards the loader still returns false but the field keeps its certificate. In the client-side encryption branch the present lines then fail on the null and end in an empty string, while the new ones go on to encrypt with the earlier certificate. That is a visible difference, and it is the rule the comment there already states for a reload that finds nothing.

The single-match case I leave alone on purpose. If exactly one encryption certificate matches, it is taken even when its name differs from the signing one, because that works today and a set-up whose two certificates are labelled differently must not stop loading. The signing certificate's name is also read only when there is more than one match, so the common case gains no new access to that object that could fail.

I keep the meaning of the count as it is: zero is no result, one is GetAt(0), and every other value leads to the dialog unless the name settles it. That is why the second condition tests for not zero rather than for greater than one. The loop runs from 0 to the count, in line with GetAt(0) being the first entry. I assume GetAt accepts an int variable as it accepts the literal; that should be confirmed by a build against the component.

Some comments need to follow. The encryption loader's summary has to mention the holder lookup, and the signing loader's has to say what an unanswered dialog means. The comment in the session-key branch says several matches can open the dialog, which becomes true only when the name does not single one out. On the initialisation method I note why signing goes first, because that order is now what makes the pairing work and should not be swapped casually.

Tests need a stand-in for the collection or a token with several certificates. They should pin down that one same-named entry among several is chosen without the dialog, that zero or two same-named entries open it, that an empty signing name opens it, and that a missing signing certificate opens it. One more case per loader should have the dialog return null and check that the result is false and the earlier certificate is still in place. A single match with a different name should still load.

@@ -121,8 +121,8 @@
         /// Filters the shared collection by the configured issuer and key usage 32, then chooses a
         /// certificate. With 0 matches it returns false and leaves any earlier CertificateX
         /// untouched, with 1 match it takes GetAt(0), and with 2 or more it opens the library's
-        /// selection dialog. Any exception, including a null CertColl when CAInit has not run, also
-        /// yields false.
+        /// selection dialog, where choosing nothing is treated like 0 matches. Any exception,
+        /// including a null CertColl when CAInit has not run, also yields false.
         /// </summary>
         public bool LoadSignCertificate()
         {
@@ -135,24 +135,13 @@
 
                 CertColl.CF_Issuer_Contains = GetIssuer();
 
-                int certCount = CertColl.Load();
-                if (certCount == 0)
+                EpCertToolLib.CertificateX picked = ChooseCertificate(CertColl.Load(), null);
+                if (picked == null)
                 {
                     return false;
                 }
-                else if (certCount == 1)
-                {
-                    CertificateX = CertColl.GetAt(0);
-                    CertificateX.Quiet = 1;
-                    return true;
-                }
-
-                else
-                {
-                    CertificateX = CertColl.SelectCertificateDialog();
-                    CertificateX.Quiet = 1;
-                    return true;
-                }
+                CertificateX = picked;
+                return true;
             }
             catch (Exception ex)
             {
@@ -161,8 +150,10 @@
         }
         /// <summary>
         /// Same flow as LoadSignCertificate but with key usage 16 and the result stored in
-        /// _encMainCert. Because the collection is shared, calling it leaves CertColl loaded with
-        /// the encryption filter.
+        /// _encMainCert. With 2 or more matches it prefers the one whose holder is that of the
+        /// loaded signing certificate, and opens the dialog only if this does not settle the
+        /// choice. Because the collection is shared, calling it leaves CertColl loaded with the
+        /// encryption filter.
         /// </summary>
         public bool LoadEncryptCertificate()
         {
@@ -175,24 +166,13 @@
                 CertColl.CF_KeyUsage = 16;
                 CertColl.CF_Issuer_Contains = GetIssuer();
 
-                int certCount = CertColl.Load();
-                if (certCount == 0)
+                EpCertToolLib.CertificateX picked = ChooseCertificate(CertColl.Load(), CertificateX);
+                if (picked == null)
                 {
                     return false;
                 }
-                else if (certCount == 1)
-                {
-                    _encMainCert = CertColl.GetAt(0);
-                    _encMainCert.Quiet = 1;
-                    return true;
-                }
-
-                else
-                {
-                    _encMainCert = CertColl.SelectCertificateDialog();
-                    _encMainCert.Quiet = 1;
-                    return true;
-                }
+                _encMainCert = picked;
+                return true;
             }
             catch (Exception ex)
             {
@@ -200,8 +180,50 @@
             }
         }
         /// <summary>
+        /// Picks one of the certCount matches now in CertColl, or returns null when there is none
+        /// or the dialog gives none. With several matches, a single one that shares the friendly
+        /// name of holderCert is taken without asking; holderCert may be null.
+        /// </summary>
+        private EpCertToolLib.CertificateX ChooseCertificate(int certCount, EpCertToolLib.CertificateX holderCert)
+        {
+            EpCertToolLib.CertificateX picked = null;
+            if (certCount == 1)
+            {
+                picked = CertColl.GetAt(0);
+            }
+            else if (certCount != 0)
+            {
+                if (holderCert != null) { picked = FindSameHolder(certCount, holderCert.FriendlyName); }
+                if (picked == null) { picked = CertColl.SelectCertificateDialog(); }
+            }
+            if (picked != null) { picked.Quiet = 1; }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the match in CertColl whose friendly name equals holderName, or null when the
+        /// name is empty or when no match or more than one match has it.
+        /// </summary>
+        private EpCertToolLib.CertificateX FindSameHolder(int certCount, string holderName)
+        {
+            if (string.IsNullOrEmpty(holderName)) { return null; }
+            EpCertToolLib.CertificateX found = null;
+            for (int i = 0; i < certCount; i++)
+            {
+                EpCertToolLib.CertificateX candidate = CertColl.GetAt(i);
+                if (candidate.FriendlyName == holderName)
+                {
+                    if (found != null) { return null; }
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits: if the signing certificate cannot be loaded, the
-        /// encryption certificate is not tried and 0 is returned.
+        /// encryption certificate is not tried and 0 is returned. Signing goes first because its
+        /// holder guides the choice of the encryption certificate.
         /// </summary>
         public override int CertInit(int type, string CertId, string UserPin)
         {
@@ -511,9 +533,10 @@
                 try
                 {
                     ShowLog("服务器端证书不存在");
-                    // Reloads the encryption certificate on every call, which can open the
-                    // selection dialog when several certificates match. If the reload finds
-                    // nothing, an earlier _encMainCert is still used.
+                    // Reloads the encryption certificate on every call, which opens the selection
+                    // dialog when several certificates match and the signing certificate's holder
+                    // does not single one out. If the reload finds nothing or the dialog gives
+                    // none, an earlier _encMainCert is still used.
                     LoadEncryptCertificate(); result = _encMainCert.PublicEncrypt(text);
                 }
                 catch (Exception ex)
